Every hit that reaches a player asks for the Hurt state, however recently the last one landed. Hurt blocks movement, so a player under quick successive attacks can be knocked back into it as soon as they recover and has little chance to walk away. We want an optional, per-player grace period, in seconds, that starts when a hit puts the player into Hurt. Further hits during it should still count as hits but not force Hurt again. Other code should be able to ask whether the period is running. It must be off by default.

BeAttact does two things today: it passes the hit to the base class, then asks for ActorState.Hurt with the attacker's position as the argument. Nothing between those steps looks at when the previous hit arrived. The comment in isCanMove says only Idle and Move allow movement, so Hurt takes control away from the player. Recovery goes through a change back to Idle, and I know the server-side hurt state makes exactly that request on its owner. The next hit can undo it straight away.

The cause is that the player keeps no memory of hits, so the smallest useful addition is a deadline. I want a HurtProtectTime property holding the length in seconds and a private mHurtProtectUntil holding the moment the current window ends. BeAttact consults the window before requesting Hurt and opens a new one after making the request. The base call stays first and unconditional, because whatever the base class does with a hit should still happen; only the loss of control is withheld.

I considered putting the check in changeState, since every request passes through there. That would also swallow Hurt requests made deliberately by other code, and it would make a general entry point depend on one particular state. BeAttact is where a hit becomes a state change, so the rule belongs there. A direct changeState to Hurt therefore neither respects the window nor opens one, which I think is the right reading of a grace period between hits.

The other choice is when the window begins. Starting it when Hurt ends would guarantee a fixed stretch of freedom, but hits landing during Hurt would still repeat the request and could prolong the state. Starting it with the hit that causes Hurt covers both the hurt action and the time after it. The cost is that the configured length has to exceed the hurt action to give any free movement, so the property comment should say where counting starts. Ignored hits must not push the deadline back either, otherwise a steady stream of attacks would make the player permanently immune.

Take a window of 1.5 seconds and hits at times 10, 10.8 and 11.5. Under the present lines all three request Hurt. With the window, the hit at 10 requests Hurt and sets the deadline to 11.5. The one at 10.8 reaches the base class and stops there. At 11.5 the strict comparison no longer holds, so Hurt is requested again and the deadline moves to 13. With the property left at 0, all three request Hurt just as they do now.

A few edges need care. State changes are ignored once IsFightOver is set, so a hit after that point must not open a window for a Hurt that never happens. Zero or a negative length means off, and isHurtProtected checks the length as well as the deadline, so switching the option off during a window ends it at once. Raising the length during a window leaves that window's deadline alone. reBuildActor should clear the deadline, since a rebuilt player ought not to inherit protection from an earlier hit. I use Time.time, so the window follows the game's time scale and halts when that scale is zero.

The query is public because the interface may want to show the protected period, and it sits naturally beside the existing Hurt check. The description at the top says that being hit turns into a state change, which stops being the whole story, so it gets a sentence about the window. If a subclass overrides BeAttact without calling this version, it will not get the behaviour; that still has to be checked before the option is switched on for networked players.

Tests should pin down the default first: two hits in quick succession both request Hurt when no length is set. With a length set, a second hit inside the window should leave an Idle player in Idle while the base handling still runs, and a hit at or after the deadline should request Hurt again. I would also cover a rebuild during the window and a hit after the fight is over, checking that isHurtProtected is false in both cases.

@@ -2,7 +2,8 @@
  * ActorPlayer drives a player character through a StateMatchine whose states are registered during
  * initialize, after which it enters Idle. Game events such as being hit, saved or floated turn
  * into state changes, and every change is ignored once IsFightOver is set, which also stops
- * per-frame state updates. The state classes share ActorBaseState, which plays an owner action
+ * per-frame state updates. An optional window after a hit keeps further hits from forcing Hurt
+ * again. The state classes share ActorBaseState, which plays an owner action
  * animation and attaches the action's configured effect, destroying it when the state is left.
  * ActroMoveDir is a small x/z direction pair compared by exact float equality.
  */
@@ -15,6 +16,14 @@
     protected StateMatchine<ActorPlayer> mbabyState;
 	public int Profession{ get; protected set; }
 	public int HeadId{ get; protected set; }
+	/// <summary>
+	/// Seconds, counted from the hit that causes Hurt, during which further hits do not force
+	/// Hurt again. 0 or less turns the protection off, which is the default.
+	/// </summary>
+	public float HurtProtectTime{ get; set; }
+	// Time.time at which the current protection window ends.
+	private float mHurtProtectUntil;
+
     public ActorPlayer(int templateId, ActorType actorType, ActorCamp camp, long actorId = 0)
         : base(templateId, actorType, camp, actorId)
     {
@@ -47,6 +56,8 @@
     public override void reBuildActor()
     {
         base.reBuildActor();
+        // A rebuilt player keeps no protection from an earlier hit.
+        mHurtProtectUntil = 0;
         // Property deltas are cleared before returning to Idle.
         changeState(ActorState.Idle);
     }
@@ -160,6 +171,14 @@
         return getCurrentState() == ActorState.Hurt;
     }
 
+    /// <summary>
+    /// True while hits do not force the Hurt state. Always false when HurtProtectTime is off.
+    /// </summary>
+    public bool isHurtProtected()
+    {
+        return HurtProtectTime > 0 && Time.time < mHurtProtectUntil;
+    }
+
     public bool isCanMove()
     {
         // Only Idle and Move allow movement; every other state blocks it.
@@ -195,8 +214,25 @@
     public override void BeAttact(Vector3 targetPos)
     {
         base.BeAttact(targetPos);
+        // The base class has already handled the hit; only the Hurt state is withheld here.
+        // The window is not extended, so steady attacks cannot protect the player forever.
+        if (isHurtProtected())
+        {
+            return;
+        }
         // The attacker's position travels to the Hurt state as its argument.
         changeState(ActorState.Hurt, targetPos);
+        startHurtProtection();
+    }
+
+    private void startHurtProtection()
+    {
+        // After the fight the Hurt request was dropped, so there is nothing to protect from.
+        if (IsFightOver || HurtProtectTime <= 0)
+        {
+            return;
+        }
+        mHurtProtectUntil = Time.time + HurtProtectTime;
     }
 
     public void NoticePorpertyMax(int type)
